When a Connect fails on a COM port that other drives already share, nothing checks that those drives keep working. The only test of the failure path covers a port opened just for the probe and closed afterwards. A manager that closed a shared port after a silent or refused station would still pass. The tests should require that the connected drives keep reading and that failed stations are never recorded.

Today the shared-port test connects stations 1 and 2 at 19200, then has station 3 refused for asking 9600, then has station 4 fail because it never answers. After both failures the only thing it checks is that `ConnectedDevices.Count` is still 2. That count comes from the manager's own lists. It would stay 2 even if the failure path closed the serial port under the two connected contexts. The existing silent-station test shows that the manager really does close a port after a failed probe ("The port was closed again, so another baud may open it"). So the risk is concrete: the same cleanup could run when the port belongs to other devices, and no test would notice.

The most direct way to catch this is to talk to the drive again. `ReadStatus(second, 1)` is already the tests' way of proving a device still uses the port; the disconnect test uses it after `Disconnect(first)`. Checking a context's `IsConnected` would not help, because that is the manager's bookkeeping, not the port. Take the broken case where the silent probe disposes the shared port. `ConnectedDevices.Count` still reads 2, but `ReadStatus(second, 1)` gives `PortError` instead of `CommStatus.Success`, and the sharpened test fails as it should. I also check `AllDevices.Count` for 2 after each failure. The silent-station test already expects a failed Connect to leave `AllDevices` empty, so a refused or silent station must not show up there either.

I check right after the refusal of station 3 and again after station 4. The two failure paths are different: one never touches the line, and the other sends a probe that times out. Checking only at the end could not tell which path did the damage. I keep the test's existing asserts and their order, and only add checks between them.

The shared-port test is long, so I also want a small case that stands next to the silent-station test and states the contrast plainly. Station 1 connects at 19200 on a stand-in that answers stations 1 and 2. Station 7, which does not answer, then fails with an error. Station 1 must still read `Success`, and it must be the only entry in `AllDevices`. Then a Connect for station 2 at 9600 must be refused. In the lone-station test the second baud is accepted. Here a refusal shows that the port is still held at 19200 and was not closed and freed by the failed probe.

The edge cases are covered by what the stand-in already offers: a station outside the answering set, and a baud that differs from the open port's. Both new places end with `manager.Dispose()` inside the `using`, as every other test does. No production code or helper changes. The tests only require behaviour the manager already promises through its port-sharing rules.

@@ -59,10 +59,18 @@
                 Assert.False(refused.IsConnected);
                 Assert.Equal("该COM口已在使用中且串口参数不同，请先断开该口上的设备，或改用与其相同的波特率/数据格式。", error);
 
+                // The refusal neither records station 3 nor touches the shared port.
+                Assert.Equal(2, manager.AllDevices.Count);
+                Assert.Equal(CommStatus.Success, manager.ReadStatus(second, 1));
+
+                // Station 4 matches the line settings but does not answer. Its failed probe must
+                // not close the port that stations 1 and 2 still use.
                 DeviceContext silent = manager.Connect(drive.Config(19200), 4, out error);
                 Assert.False(silent.IsConnected);
                 Assert.NotNull(error);
                 Assert.Equal(2, manager.ConnectedDevices.Count);
+                Assert.Equal(2, manager.AllDevices.Count);
+                Assert.Equal(CommStatus.Success, manager.ReadStatus(second, 1));
                 manager.Dispose();
             }
         }
@@ -79,6 +87,26 @@
                 Assert.Empty(manager.AllDevices);
                 // The port was closed again, so another baud may open it.
                 Assert.True(manager.Connect(drive.Config(9600), 1, out error).IsConnected);
+                manager.Dispose();
+            }
+        }
+
+        [Fact]
+        public void StationThatDoesNotAnswerOnASharedPortLeavesItOpen()
+        {
+            using (var drive = new DriveStandIn(19200, "0x0101", new[] { 1, 2 }))
+            {
+                var manager = new DeviceManager();
+                DeviceContext device = manager.Connect(drive.Config(19200), 1, out string error);
+                DeviceContext silent = manager.Connect(drive.Config(19200), 7, out error);
+                Assert.False(silent.IsConnected);
+                Assert.NotNull(error);
+                // Unlike a port opened only for the probe, the port held by station 1 stays open
+                // and station 1 keeps reading.
+                Assert.Equal(CommStatus.Success, manager.ReadStatus(device, 1));
+                Assert.Same(device, manager.AllDevices.Single());
+                // The port is still in use at 19200, so another baud is refused.
+                Assert.False(manager.Connect(drive.Config(9600), 2, out error).IsConnected);
                 manager.Dispose();
             }
         }
